The full backup, convert and restore round trip is only exercised over the serial-style device. Over CAN the tests only read a backup without food data and write animal records back in the old layout. Block conversion, the new machine number, the moved name field and food records are never checked on that transport. The post-restore checks also skip several records, such as food record C5 and Emma's amount. The round trip should be covered the same way on both transports, and a restore should be checked against every record the feeder held.

The serial test, BackupIsReadConvertedAndWrittenBackOverSerial, does everything inline. It reads the backup with a FeederDataBaseFile. It builds a fresh AnimalData and a fresh FoodData, each with the animal number and status lists from the received blocks and with both the old and new DEF files. It points the blocks at the new DEF file and sets machine number 4 on all three. It converts blocks, animals and food into one converted file, sends the three back, and then checks the store.

The CAN test, BackupIsReadAndWrittenOverCAN, takes a shorter path. It backs up blocks and animals only, removes T5, and restores animals with the old layout. Nothing converted ever crosses the bus. The CCD framing is what differs between the two transports, and a converted record is the case most likely to show a framing or length problem. The records have a new machine number and a name moved from offset 6 to 10. So the gap is real.

A second weakness is in the serial test's post-restore checks. They cover the machine number in B2 only, not B1. They check the animal numbers in B1 but not the status bytes in B2. They check T5's machine number and amount but only T9's name, not its amount of 800. They check C9's ration of 1800 but never look at C5 (2500). A converter that dropped T9's amount field or skipped C5 would pass.

Copying thirty lines of setup into a CAN test would leave two places to maintain. So I move the conversion into a private helper, ConvertBackup. It takes the backup path, the received BlockData and the machine number. It reads the backup, builds and configures the fresh AnimalData and FoodData, sets the new layout and machine number on the blocks, and writes the converted file. It returns the converted file's path and hands out the animal and food objects through out parameters. The caller needs those objects to send.

I use out parameters because AnimalData and FoodData are configured by the same calls, but I cannot rely on them sharing a base type. Two separate helpers would repeat the lists-and-layouts setup. The helper also writes to dir.File("converted.bin"), exactly as the inline code did. Each test class instance has its own TempDir, so the two tests cannot collide.

The checks go into a second helper, AssertRestored. It takes a FeederDatabaseStore and the expected machine number. Fill already takes a FeederDatabaseStore and is given both feeder.Database and node.Database, so one helper serves both transports.

AssertRestored keeps every existing assertion, with the literal 4 turned into the parameter. Those are the Connected flag being false after the send, B2's machine number, the animal numbers 0, 7, 0, 5, 0, 9 in B1, T5's machine number plus 1200, and both names at offset 10. C9's machine number plus 1800 stays as well. It adds four checks: B1's machine number, B2's status bytes 0, 1, 1, 0 at offset 2, T9's machine number plus 800, and C5's machine number plus 2500.

For the status bytes, Blockdaten02 declares "Status und Gruppe" as N at start 3 with length 1, repeated 4 times. That puts the four bytes at record offsets 2 to 5. Fill writes them as 0, 1, 1, 0. They should survive conversion unchanged, just like the animal numbers do.

Take the serial run with machine number 4. After the food send, C5 holds 0, 4 followed by 2500 as 9, 196. Today no check reads C5. After the change AssertRestored compares its first four bytes with BigEndian(4, 2) followed by BigEndian(2500, 2).

T9 holds 0, 4 followed by 0, 0, 3, 32, which is 800 as four big-endian bytes, with "Emma    " at offset 10. Today only the name is compared. Now the first six bytes are compared too.

The serial test keeps its own FeederDataBaseFile. It still needs one to write the text file and check for "Berta" before converting. The helper reads the backup a second time, which is cheap and keeps the helper self-contained.

The removal of C9 before the food send stays where it is. Its comment still holds, because AssertRestored checks C9's ration after the send. The ordering effectively stays the same: the C9 check used to run right after the food send, and every other check ran after it too.

The empty-file ArgumentException check comes after the restore. It still works because the helper leaves the blocks pointed at the new DEF file, as the inline code did. The comment about machine number 4 replacing the backup's 3 moves in general form into the helper. A short line at the call site keeps the concrete values.

The new CAN test, BackupIsConvertedAndWrittenBackOverCAN, follows the existing CAN test's setup. It detaches first, attaches FeederNode 5 and sets TargetAddress 5, with a 1000 ms timeout. It backs up with food data, so the backup must be 6 * 131 bytes, the same as over serial. The animal number list must be 7, 5, 9, 0.

It converts with machine number 6. That differs from the backup's 3, so a record that kept its old number fails the check. Before sending, it removes T9 and C5 from the node's store. The animal and food sends then must create records over the bus as well as overwrite existing ones, mirroring the serial test's C9 removal but on other records. After sending blocks, animals and food, AssertRestored(node.Database, 6) pins the whole result. That includes the session being closed again after the last send. The card is closed in a finally block, as in the other CAN test.

I also extend the header comment so it says the conversion and restore are checked on both transports, including food data. No existing check is dropped or loosened. Each one now lives in AssertRestored, and the serial test gains four more through it.

@@ -5,7 +5,8 @@
  * rewritten for the new DEF layout with a new machine number, and sent back. Block data must be
  * read first, because the animal number and status lists it yields decide which animal and food
  * records are fetched. The tests also check the failure paths: missing DEF files, bad machine
- * codes, a locked feeder and a feeder that does not answer.
+ * codes, a locked feeder and a feeder that does not answer. The full convert and restore round
+ * trip, food data included, is checked on both transports against every record in the store.
  */
 using System;
 using System.IO;
@@ -124,6 +125,72 @@
             return backup;
         }
 
+        /// <summary>
+        /// Converts a backup for the new DEF layout with a new machine number. Animal and food
+        /// data are set up fresh and handed out, ready to send the converted file.
+        /// </summary>
+        private string ConvertBackup(string backup, BlockData blocks, int machineNumber, out AnimalData animals, out FoodData food)
+        {
+            var file = new FeederDataBaseFile();
+            Assert.True(file.Read(backup));
+            // Fresh animal and food data need both layouts: the old one to read the backup and
+            // the new one to place fields when converting. Their lists come from the received
+            // blocks.
+            animals = new AnimalData();
+            animals.SetAnimalNumberList(blocks.GetAnimalNumberList());
+            animals.SetAnimalStatusList(blocks.GetAnimalStatusList());
+            animals.ReadOldDefFile(oldDef);
+            animals.ReadNewDefFile(newDef);
+            // Every converted record gets the new machine number in its first two bytes instead
+            // of the backup's.
+            animals.SetMachineNumber(machineNumber);
+            blocks.ReadNewDefFile(newDef);
+            blocks.SetMachineNumber(machineNumber);
+            food = new FoodData();
+            food.SetAnimalNumberList(blocks.GetAnimalNumberList());
+            food.SetAnimalStatusList(blocks.GetAnimalStatusList());
+            food.ReadOldDefFile(oldDef);
+            food.ReadNewDefFile(newDef);
+            food.SetMachineNumber(machineNumber);
+            string converted = dir.File("converted.bin");
+            using (var writer = new BinaryWriter(new FileStream(converted, FileMode.Create)))
+            {
+                // Conversion follows the backup's order of blocks, animals and food, writing into
+                // one converted file.
+                blocks.Convert(file, writer);
+                animals.Convert(file, writer);
+                food.Convert(file, writer);
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Checks a store after a converted backup was sent back in full: every record carries the
+        /// new machine number, amounts, rations and lists are kept, and the names sit at the new
+        /// layout's offset 10.
+        /// </summary>
+        private static void AssertRestored(FeederDatabaseStore db, int machineNumber)
+        {
+            // The send closes the feeder session when it finishes.
+            Assert.False(db.Connected);
+            Assert.Equal(BigEndian(machineNumber, 2), db['B', 1].Take(2));
+            Assert.Equal(BigEndian(machineNumber, 2), db['B', 2].Take(2));
+            // The animal numbers in block 1 and the status bytes in block 2 survive the
+            // conversion unchanged.
+            Assert.Equal(new byte[] { 0, 7, 0, 5, 0, 9 }, db['B', 1].Skip(2).Take(6));
+            Assert.Equal(new byte[] { 0, 1, 1, 0 }, db['B', 2].Skip(2).Take(4));
+            // The names now sit at offset 10, the new layout's position, while machine number
+            // and amount are at the front.
+            byte[] berta = db['T', 5];
+            Assert.Equal(BigEndian(machineNumber, 2).Concat(BigEndian(1200, 4)), berta.Take(6));
+            Assert.Equal("Berta   ", Encoding.ASCII.GetString(berta, 10, 8));
+            byte[] emma = db['T', 9];
+            Assert.Equal(BigEndian(machineNumber, 2).Concat(BigEndian(800, 4)), emma.Take(6));
+            Assert.Equal("Emma    ", Encoding.ASCII.GetString(emma, 10, 8));
+            Assert.Equal(BigEndian(machineNumber, 2).Concat(BigEndian(2500, 2)), db['C', 5].Take(4));
+            Assert.Equal(BigEndian(machineNumber, 2).Concat(BigEndian(1800, 2)), db['C', 9].Take(4));
+        }
+
         [Fact]
         public void BackupIsReadConvertedAndWrittenBackOverSerial()
         {
@@ -144,33 +211,10 @@
             using (var writer = new StreamWriter(text)) animals.WriteTextFile(file, writer);
             Assert.Contains("Berta", System.IO.File.ReadAllText(text));
 
-            // A fresh AnimalData needs both layouts: the old one to read the backup and the new
-            // one to place fields when converting.
-            var newAnimals = new AnimalData();
-            newAnimals.SetAnimalNumberList(blocks.GetAnimalNumberList());
-            newAnimals.SetAnimalStatusList(blocks.GetAnimalStatusList());
-            newAnimals.ReadOldDefFile(oldDef);
-            newAnimals.ReadNewDefFile(newDef);
-            // Every converted record gets machine number 4 in its first two bytes instead of the
-            // backup's 3.
-            newAnimals.SetMachineNumber(4);
-            blocks.ReadNewDefFile(newDef);
-            blocks.SetMachineNumber(4);
-            var food = new FoodData();
-            food.SetAnimalNumberList(blocks.GetAnimalNumberList());
-            food.SetAnimalStatusList(blocks.GetAnimalStatusList());
-            food.ReadOldDefFile(oldDef);
-            food.ReadNewDefFile(newDef);
-            food.SetMachineNumber(4);
-            string converted = dir.File("converted.bin");
-            using (var writer = new BinaryWriter(new FileStream(converted, FileMode.Create)))
-            {
-                // Conversion follows the backup's order of blocks, animals and food, writing into
-                // one converted file.
-                blocks.Convert(file, writer);
-                newAnimals.Convert(file, writer);
-                food.Convert(file, writer);
-            }
+            // Conversion gives every record machine number 4 instead of the backup's 3.
+            AnimalData newAnimals;
+            FoodData food;
+            string converted = ConvertBackup(backup, blocks, 4, out newAnimals, out food);
 
             blocks.SendToFeederDatabase(client, converted);
             newAnimals.SendToFeederDatabase(client, converted);
@@ -178,18 +222,7 @@
             // creates the record anew with ration 1800.
             feeder.Database.Records.Remove(Tuple.Create('C', 9));
             food.SendToFeederDatabase(client, converted);
-            Assert.Equal(BigEndian(4, 2).Concat(BigEndian(1800, 2)), feeder.Database['C', 9].Take(4));
-            // The send closes the feeder session when it finishes.
-            Assert.False(feeder.Database.Connected);
-            Assert.Equal(BigEndian(4, 2), feeder.Database['B', 2].Take(2));
-            // The animal numbers in block 1 survive the conversion unchanged.
-            Assert.Equal(new byte[] { 0, 7, 0, 5, 0, 9 }, feeder.Database['B', 1].Skip(2).Take(6));
-            byte[] berta = feeder.Database['T', 5];
-            Assert.Equal(BigEndian(4, 2).Concat(BigEndian(1200, 4)), berta.Take(6));
-            // Berta's name now sits at offset 10, the new layout's position, while machine number
-            // and amount are at the front.
-            Assert.Equal("Berta   ", Encoding.ASCII.GetString(berta, 10, 8));
-            Assert.Equal("Emma    ", Encoding.ASCII.GetString(feeder.Database['T', 9], 10, 8));
+            AssertRestored(feeder.Database, 4);
 
             // A block that the file lacks is reported, not sent.
             string empty = dir.File("empty.bin");
@@ -254,6 +287,44 @@
         }
 
         [Fact]
+        public void BackupIsConvertedAndWrittenBackOverCAN()
+        {
+            // Detaching first leaves node 5 as the only one answering on the bus.
+            CANLight.Detach();
+            var node = new FeederNode(5).Attach<FeederNode>();
+            Fill(node.Database);
+            var card = new PeakCanCard();
+            try
+            {
+                var client = new FeederDatabaseClient(new CCDProtocol(card) { TargetAddress = 5 }) { Timeout = 1000 };
+                var blocks = new BlockData();
+                // With food data the backup holds all six records, as over serial.
+                string backup = Backup(client, blocks, new AnimalData(), new FoodData());
+                Assert.Equal(6 * 131, new FileInfo(backup).Length);
+                Assert.Equal(new[] { 7, 5, 9, 0 }, blocks.GetAnimalNumberList());
+
+                // Machine number 6 differs from the backup's 3, so a record that kept its old
+                // number would show.
+                AnimalData animals;
+                FoodData food;
+                string converted = ConvertBackup(backup, blocks, 6, out animals, out food);
+
+                // One animal and one food record are removed, so the sends must create records
+                // anew over the bus as well as overwrite the others.
+                node.Database.Records.Remove(Tuple.Create('T', 9));
+                node.Database.Records.Remove(Tuple.Create('C', 5));
+                blocks.SendToFeederDatabase(client, converted);
+                animals.SendToFeederDatabase(client, converted);
+                food.SendToFeederDatabase(client, converted);
+                AssertRestored(node.Database, 6);
+            }
+            finally
+            {
+                card.Close();
+            }
+        }
+
+        [Fact]
         public void MissingDefFilesBadMachineCodesAndFeederErrorsAreReported()
         {
             // The version is taken from the part after the space; "FT40 02.04" has too few parts
